A policing reading from one TELBEZO ONU port can only be turned into a set request for that same port. Rolling the same policing flag, CIR and bucket sizes out to other ports means building the request and then overwriting its target by hand. There is also no way to ask whether two ports already carry the same policing, because the port itself is part of the reading. Let a reading be applied to another port, compared with another port's reading regardless of port, and turned into just the set requests needed to bring a group of ports into line. Existing copies and conversions must behave as today.

The response holds a target port together with the policing flag, CIR and two bucket sizes, and it already knows how to become a SetTelbezoPolicingRequest. That conversion always clones this.TargetPort into the request, so the result can only go back to the port it was read from. Writing values back is a stated purpose of the class, and the natural next use is to take a port that is set up correctly and make others match it.

A caller who wants that today has to call ToSetRequest and then replace TargetPort on the result. That works, but the caller has to know that the port is the one field to swap, and has to remember to clone the label so that two messages do not share it. Clone has the same shape: it copies this.TargetPort and offers no variant for another port. The field copying belongs in this class, so choosing the port belongs here too.

I make the port a parameter of the copying code. ToSetRequestForPort and CloneForPort take a TelbezoOnuPortLabelBase, clone it, and copy the remaining fields exactly as before. ToSetRequest and Clone become calls that pass this.TargetPort. This leaves one body per target type, so a field added later cannot reach the plain copy and miss the port-specific one. I considered folding the two bodies into one helper as well, but they fill different classes, and whether those share a usable base would have to be checked. Two bodies is what exists now, so I leave that alone.

Comparison needs more care. Equals hands over to the base implementation, which probably compares every field, the port included, so readings from two different ports never come out equal even when the policing is identical. Comparing the flag, CIR and buckets one at a time in HasSamePolicing would create a second definition of equality. Instead I take the other reading, copy it with this reading's port, and pass that copy to Equals. The ports then agree by construction and only the policing can differ. The other reading is not modified, because the port is replaced on the copy.

With those pieces the group case is short. ToSetRequestsFor walks the readings taken from other ports, skips each one whose policing already matches, and adds a request aimed at that reading's own port for the rest. It takes readings rather than bare port labels because a label says nothing about what the port currently holds, and skipping needless writes is the point. It returns the requests and sends nothing, so the caller keeps control of sending, timeouts and failures.

Take a reading from port A with policing enabled and a CIR of 10000, and one from port B that is the same except for a CIR of 5000. Today ToSetRequest on A's reading gives a request for port A with 10000, and nothing on the class produces one for B. With the change, A's reading given a sequence holding only B's returns one request, for port B with 10000 and A's buckets. If B also holds 10000 and the same buckets, the list is empty. ToSetRequest on A still gives port A with 10000.

A few edges are deliberate. HasSamePolicing returns false for null, in line with Equals. If two ports both have policing disabled but store different rates, they count as different and a request is built; that is the cautious choice, since the stored rates would matter as soon as policing is switched on. An empty sequence gives an empty list. A null entry in the sequence fails when its port is read, which I prefer to silently dropping a port from a rollout.

Existing callers should notice nothing. GetTelbezoPolicingDescriptor calls ToSetRequest with no arguments, and that signature stays, as does Clone. Both still clone the port before touching the other fields, so a response without a port fails in the same way as before. The packed layout is not involved, since no field is added. The opening comment says values can be written back, so I widen it to cover other ports.

Tests should pin down that ToSetRequestForPort carries the given port as a separate copy along with all four policing values, and that ToSetRequest still targets the original port. For HasSamePolicing I want a pair differing only in port to be true, and pairs differing in the flag, CIR or either bucket to be false. That also confirms my assumption about the base equality. For ToSetRequestsFor, a mix of matching and differing readings should yield only the differing ports, in input order, with the readings left unchanged.

@@ -2,7 +2,8 @@
  * Holds the device's reply to the TELBEZO get-policing request: the target port plus the policing
  * flag, CIR and two bucket sizes, all stored and packed by GetTelbezoPolicingResponseBase. It
  * reports message ID 270, the same as its request, and can be copied field by field or turned into
- * a SetTelbezoPolicingRequest so values read from a device can be written back.
+ * a SetTelbezoPolicingRequest so values read from a device can be written back, either to the port
+ * they came from or to other ports that should carry the same policing.
  */
 namespace Ixnedex.Host.Messages.Tip {
     public class GetTelbezoPolicingResponse : GetTelbezoPolicingResponseBase, Ixnedex.Host.MessageFramework.IMessageResponse, Ixnedex.Host.MessageFramework.IMessagePart, Ixnedex.Host.MessageFramework.IBytePackable, Utilities.IPackable, Utilities.IHasByteLength, System.ICloneable, System.IEquatable<GetTelbezoPolicingResponse> {
@@ -24,6 +25,18 @@
         }
         
         /// <summary>
+        /// True when both readings carry the same flag, CIR and bucket sizes, whichever ports they
+        /// were read from.
+        /// </summary>
+        public bool HasSamePolicing(GetTelbezoPolicingResponse other) {
+            if ((other as object) == null) {
+                return false;
+            }
+            // Equals covers the port too, so compare against a copy that has this port.
+            return this.Equals(other.CloneForPort(this.TargetPort));
+        }
+        
+        /// <summary>
         /// No fields of its own, so layout and length come entirely from the base.
         /// </summary>
         public override void Pack(System.IO.BinaryWriter writer) {
@@ -40,12 +53,20 @@
         }
         
         /// <summary>
-        /// Each field goes through the property setters; PolicingEnabled is a bool and is assigned
-        /// directly, while the port and rates go through Clone.
+        /// Full copy, including the port.
         /// </summary>
         public GetTelbezoPolicingResponse Clone() {
+            return this.CloneForPort(this.TargetPort);
+        }
+        
+        /// <summary>
+        /// Copy of the policing values under the given port. Each field goes through the property
+        /// setters; PolicingEnabled is a bool and is assigned directly, while the port and rates
+        /// go through Clone.
+        /// </summary>
+        public GetTelbezoPolicingResponse CloneForPort(Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase targetPort) {
             GetTelbezoPolicingResponse retVal = new GetTelbezoPolicingResponse();
-            retVal.TargetPort = ((Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase)(this.TargetPort.Clone()));
+            retVal.TargetPort = ((Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase)(targetPort.Clone()));
             retVal.PolicingEnabled = this.PolicingEnabled;
             retVal.Cir = this.Cir.Clone();
             retVal.PoliceBucket = this.PoliceBucket.Clone();
@@ -62,13 +83,34 @@
         /// so a get result can be replayed as a set.
         /// </summary>
         public SetTelbezoPolicingRequest ToSetRequest() {
+            return this.ToSetRequestForPort(this.TargetPort);
+        }
+        
+        /// <summary>
+        /// Same policing values as ToSetRequest, aimed at the given port instead of the one read.
+        /// </summary>
+        public SetTelbezoPolicingRequest ToSetRequestForPort(Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase targetPort) {
             SetTelbezoPolicingRequest retVal = new SetTelbezoPolicingRequest();
-            retVal.TargetPort = ((Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase)(this.TargetPort.Clone()));
+            retVal.TargetPort = ((Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase)(targetPort.Clone()));
             retVal.PolicingEnabled = this.PolicingEnabled;
             retVal.Cir = this.Cir.Clone();
             retVal.PoliceBucket = this.PoliceBucket.Clone();
             retVal.ExtraBucket = this.ExtraBucket.Clone();
             return retVal;
         }
+        
+        /// <summary>
+        /// Builds the requests that bring other ports to this policing. Each entry is the current
+        /// reading of one port; ports that already match get no request. Input order is kept.
+        /// </summary>
+        public System.Collections.Generic.List<SetTelbezoPolicingRequest> ToSetRequestsFor(System.Collections.Generic.IEnumerable<GetTelbezoPolicingResponse> currentReadings) {
+            System.Collections.Generic.List<SetTelbezoPolicingRequest> requests = new System.Collections.Generic.List<SetTelbezoPolicingRequest>();
+            foreach (GetTelbezoPolicingResponse current in currentReadings) {
+                if (!this.HasSamePolicing(current)) {
+                    requests.Add(this.ToSetRequestForPort(current.TargetPort));
+                }
+            }
+            return requests;
+        }
     }
 }
